The credits roll fights the reader. The list auto-scrolls every frame, even while someone is dragging it, holding a finger on it or using the mouse wheel. A player who wants to go back to a name sees the list creep or snap to the top. When they pull past the top, the list jumps back at once.

Wanted: touching, dragging or wheel-scrolling the credits hands control to the user. The roll then continues from wherever they left it, after a short pause that designers can tune. Designers should also be able to turn this off.

Today `Update` runs unconditionally. Every frame it turns `ScrollSpeed` into a normalized step by dividing by `m_scroll.content.sizeDelta.y`. It subtracts that step from `verticalNormalizedPosition`, and it resets the position to 1 whenever the value leaves the 0..1 range. Nothing in the component knows whether a person is touching the list. The `ScrollRect` on the same object still accepts drags and wheel input, so two controllers write the same position every frame.

A concrete case, using the numbers from the comment in `Update`: content height 2000, speed 50 and a 0.02 s frame give a step of 0.0005. Suppose the user presses at normalized position 0.4 and holds still to read. Between pointer movements the roll keeps subtracting 0.0005 per frame, so the list slides away under a motionless finger. When the finger moves again, the `ScrollRect` probably recomputes the content position from where the drag began, and the list jerks back.

The more visible case is at the top. With elastic movement, pulling down past the start makes the position briefly exceed 1. The `> 1` branch then snaps it to exactly 1 on the next `Update`, the next drag event pushes it out again, and the list shudders. Wheel scrolling is less violent, but the roll starts pulling the list on again the moment the wheel stops, so the reader has no time to settle.

The fix belongs in this class, because this class owns the automatic motion. The `[RequireComponent(typeof(ScrollRect))]` attribute puts `Credits` on the same GameObject as the `ScrollRect`. Unity's event system delivers a pointer or drag event to every enabled component on the target object that implements the matching handler interface. So `Credits` can implement `IPointerDownHandler`, `IPointerUpHandler`, `IBeginDragHandler`, `IEndDragHandler` and `IScrollHandler` and receive the same input the `ScrollRect` reacts to. It does not need to subclass `ScrollRect` or add a separate input script.

Pointer-down events on the rows should bubble up to the first object with a handler. That is probably this one, since the row prefabs look like plain text. This means a press-and-hold stops the roll even before the drag threshold is crossed, which is what a reader wants.

I considered subclassing `ScrollRect` and overriding its drag methods. That would force the scene setup to swap components, and it would spread the pause logic across two classes. I also considered checking `m_scroll.velocity` to detect user motion. Velocity cannot tell a still finger from no finger, and the auto-scroll itself probably feeds into it. Explicit hold and release events are unambiguous.

The state stays small: a `bool m_userHolding` and a `float m_resumeTime`. Pointer-down and begin-drag set the hold. Pointer-up and end-drag clear it and set `m_resumeTime` to `Time.time + ResumeDelay`. A wheel event has no "up", so it only pushes the resume time forward.

Unity sends pointer-up before end-drag on release. The first of the two clears the hold and starts the timer. The second sees `m_userHolding` already false and returns, so the timer is not restarted twice. A public `IsPausedByUser()` answers "holding, or still inside the delay". `Update` returns early when it is true, which skips both the step and the wrap-around.

Skipping the wrap while paused matters. It is exactly what stops the snap-to-top during an elastic overscroll. Once the user releases, the `ScrollRect` eases the list back inside its bounds during the delay, and the roll then continues from that spot.

Two inspector fields make this tunable. `PauseOnTouch` defaults to true, since pausing is the point of the change, and it lets a designer keep the old behaviour. `ResumeDelay` defaults to 2 seconds. That is long enough for inertia to die down and for a reader to take in a line.

`HoldByUser` honours `PauseOnTouch`, and so does `OnScroll`. With the flag off, neither the hold nor the timer is ever set, so `IsPausedByUser()` stays false and `Update` behaves as it does today. `ReleaseByUser` deliberately does not check the flag. If a designer switches the flag off mid-hold, the release still clears the hold instead of leaving the roll frozen.

The existing scene setup assigns `ScrollSpeed`, `Localize`, `ResetOnEnable` and the prefabs, and it does not touch the new fields. That setup keeps compiling and gets the pausing behaviour with the defaults. The class keeps its name, its public fields and `CreateCredits`/`Reload`. The class comment calls it mainly a wrapper for `CreditsData`, which becomes incomplete, so I extend it to mention input.

Disabling is an edge case. Events are probably not delivered to a disabled behaviour, so if the popup closes mid-drag, the matching release may never arrive and `m_userHolding` would stay true forever. `OnEnable` therefore clears both the hold and the timer unconditionally. When `ResetOnEnable` rewinds the list, it also zeroes `m_scroll.velocity`, so leftover inertia does not carry the fresh list downward.

`Reload` rewinds to the top and rebuilds the rows. I zero the velocity there as well and clear `m_resumeTime`, so the rebuilt list starts rolling at once. I leave `m_userHolding` alone in `Reload`: if a finger is genuinely down, its release still has to arrive and be honoured.

With multiple touches, the first finger to lift clears the hold while another may still be down. The roll then waits out the delay and resumes. I accept that rather than counting pointers, because the credits are a read-only list and multi-finger use is unlikely.

Some values before and after the change. Today, holding at 0.4 for one second at 50 frames per second drifts to about 0.375. With the change it stays at 0.4 for that second and for the 2 seconds after release, and the first step after that lands at 0.3995.

A pull past the top to about 1.02 is reset to 1 on the next frame today. With the change it is left to the elastic return. A wheel tick resumes rolling the very next frame today, and afterwards rolling resumes 2 seconds after the last tick.

A test should pin down several cases. Calling `OnPointerDown` makes `IsPausedByUser()` true and freezes `verticalNormalizedPosition` across `Update` calls. After `OnPointerUp`, it stays true until `ResumeDelay` has elapsed and then becomes false. The position is not reset to 1 while paused, even above 1. With `PauseOnTouch` false, none of the handlers pause the roll. Disabling and re-enabling after `OnBeginDrag` without `OnEndDrag` leaves the roll running.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-
-// Not the most sensible MonoBehaviour, but is mainly a wrapper for CreditsData right now.
+using UnityEngine.EventSystems;
+
+// Not the most sensible MonoBehaviour, but is mainly a wrapper for CreditsData right now,
+// plus the automatic roll, which steps aside while the user scrolls the list by hand.
 [RequireComponent(typeof(ScrollRect))]
-public class Credits : MonoBehaviour {
+public class Credits : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler {
 
 	// Inspector variables
 	public float ScrollSpeed;
@@ -13,9 +15,20 @@
 	/// When set, the list rewinds to the top each time it is enabled.
 	/// </summary>
 	public bool ResetOnEnable;
+	/// <summary>
+	/// When set, touching, dragging or wheel-scrolling the list stops the automatic roll, so the
+	/// reader can go back to a name. The roll picks up from wherever the user left it.
+	/// </summary>
+	public bool PauseOnTouch = true;
+	/// <summary>
+	/// Seconds to wait after the user lets go before the automatic roll continues.
+	/// </summary>
+	public float ResumeDelay = 2.0f;
 
 	// Data
     ScrollRect m_scroll;
+    bool m_userHolding;
+    float m_resumeTime;
 
 	// Prefabs
 	public GameObject TitlePrefab;
@@ -65,18 +78,34 @@
 		// Ped the first value
 		if (m_scroll != null) {
 			m_scroll.verticalNormalizedPosition = 1.0f;
-		}
+			m_scroll.velocity = Vector2.zero;
+		}
+
+		// A rebuilt list starts rolling at once, without waiting out an earlier release
+		m_resumeTime = 0.0f;
 	}
 
 	void OnEnable() {
+		// Release events are not delivered while disabled, so a touch that was in progress
+		// when the credits were hidden must not keep the roll paused.
+		m_userHolding = false;
+		m_resumeTime = 0.0f;
+
 		if (ResetOnEnable) {
 			if (m_scroll != null) {
 				m_scroll.verticalNormalizedPosition = 1.0f;
+				m_scroll.velocity = Vector2.zero;
 			}
 		}
 	}
 	
 	void Update () {
+		// The user has taken over the list, so leave its position alone. This also skips the
+		// wrap below, so pulling past the top or bottom does not snap the list around.
+		if (IsPausedByUser()) {
+			return;
+		}
+
 		// Turns ScrollSpeed from content units per second into normalized units. With content
 		// height 2000, speed 50 and a 0.02 s frame, the step is 0.0005.
 		float heightInNormal = 1.0f / m_scroll.content.sizeDelta.y;
@@ -88,6 +117,53 @@
 			m_scroll.verticalNormalizedPosition = 1;
 		}
 	}
+
+    // Input arrives here as well as on the ScrollRect, since both sit on the same object.
+    public void OnPointerDown(PointerEventData eventData) {
+        HoldByUser();
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        ReleaseByUser();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        HoldByUser();
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        ReleaseByUser();
+    }
+
+    public void OnScroll(PointerEventData eventData) {
+        // The wheel has no release, so each tick only pushes the resume time forward
+        if (PauseOnTouch) {
+            m_resumeTime = Time.time + ResumeDelay;
+        }
+    }
+
+    /// <summary>
+    /// True while the user holds the list, and for ResumeDelay seconds after they let go.
+    /// </summary>
+    public bool IsPausedByUser() {
+        return m_userHolding || Time.time < m_resumeTime;
+    }
+
+    void HoldByUser() {
+        if (!PauseOnTouch) {
+            return;
+        }
+        m_userHolding = true;
+    }
+
+    void ReleaseByUser() {
+        // Pointer up and end drag both arrive on release, only the first one starts the delay
+        if (!m_userHolding) {
+            return;
+        }
+        m_userHolding = false;
+        m_resumeTime = Time.time + ResumeDelay;
+    }
 
     public void CreateCredits() {
         // Builds only into empty content, so calling it again leaves existing rows as they are.
